After a level is unlinked, its row keeps pointing at the deleted record and neither the row nor the buttons are refreshed. Removing a level has a related fault: the row's level is looked up again after the layer has gone from the map, so the record meant for deletion can be lost. Both actions should delete the right record and leave the row shown as missing, with matching buttons.

The unlink handler deletes the focused row's itemMapLevel through the session, commits, and stops there. The LevelItem behind the row still holds the record that has just been deleted, and nothing redraws the row or recomputes the buttons. The user sees no effect until something else triggers a refresh, and even then the item still refers to a dead record. The remove handler does redraw and rerun treeList1_FocusedNodeChanged, but it never detaches the record itself either.

Remove also has an ordering problem. It reads itemMapLevel from the focused row once for RemoveLevel and again for session.Delete. In between, the map has dropped the layer and probably announces it, and this control probably responds by clearing itemMapLevel on the matching row. If so, the second read yields null and the record in the database is never the thing passed to Delete. Even if the notification turns out to be delayed, relying on a property that other code may reset halfway through a delete is fragile.

Take a focused row holding level A whose layer name carries the marker text. Under the present lines RemoveLevel receives A, and if the row is cleared during that call, Delete receives null. With the level held in a local taken before the map is touched, both calls receive A. Now take a level B whose layer name lacks the marker: RemoveLevel is skipped, Delete receives B in either version, but today the item still holds B afterwards, while the new lines leave it null. Unlinking B ends the same way: today the item holds B and nothing is redrawn; afterwards it holds null, and the row and buttons are recomputed.

I could delete the record before calling RemoveLevel, but then the map would be asked to remove a layer through an already deleted object, and ClearMapObjects would run in a different order relative to the commit. Keeping the sequence and fixing only which reference is used is the smaller risk. I set itemMapLevel to null only after CommitChanges, so a failing commit does not make these handlers detach the row early. If the map has already cleared it, assigning null again is harmless. For unlink I reuse the pair that remove already ends with, AddUpdateItem followed by treeList1_FocusedNodeChanged, so both actions finish alike. Unlink still leaves the map layer alone.

The noticeable difference for the hosting form is that unlinking now reruns the focus logic, so its selection listeners are probably notified; that should be checked against whatever they do with a missing level. A test should pin down that Delete gets the original record even when RemoveLevel clears the row's level, that a level without the marker is detached after removal, and that unlinking leaves itemMapLevel null with the row redrawn. It still has to be confirmed that LevelExist is false for a null level, which the redraw depends on.

@@ -594,11 +594,20 @@
 
             if (this.treeList1.FocusedNode != null && ((LevelItem)this.treeList1.FocusedNode.Tag).LevelExist)
             {
+                var item = (LevelItem)this.treeList1.FocusedNode.Tag;
+
                 // Deletes only the level record in the shared session and commits; the map layer
                 // itself is not removed here.
-                this.session.Delete(((LevelItem)this.treeList1.FocusedNode.Tag).itemMapLevel);
+                this.session.Delete(item.itemMapLevel);
 
                 this.session.CommitChanges();
+
+                // The row lets go of the deleted record, so it is redrawn as missing and the
+                // buttons follow.
+                item.itemMapLevel = null;
+                AddUpdateItem(item);
+
+                treeList1_FocusedNodeChanged(null, null);
             }
         }
 
@@ -614,19 +623,28 @@
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(this, $"Вы действительно хотите удалить '{this.treeList1.FocusedNode.Tag.ToString()}'?", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
-                    var name = this.MapData.Map.GetWorkLevelName(((LevelItem)this.treeList1.FocusedNode.Tag).itemMapLevel);
+                    // The level is kept in a local because the row's itemMapLevel can be cleared
+                    // while the map removes the layer, and the record must still be deleted.
+                    var item = (LevelItem)this.treeList1.FocusedNode.Tag;
+                    var level = item.itemMapLevel;
+
+                    var name = this.MapData.Map.GetWorkLevelName(level);
                     if (!string.IsNullOrWhiteSpace(name) && name.Contains("#ВЗЛЕТСП"))
                     {
-                        this.MapData.Map.RemoveLevel(((LevelItem)this.treeList1.FocusedNode.Tag).itemMapLevel);
-                        ((LevelItem)this.treeList1.FocusedNode.Tag).ClearMapObjects();
+                        this.MapData.Map.RemoveLevel(level);
+                        item.ClearMapObjects();
                     }
 
-                    this.session.Delete(((LevelItem)this.treeList1.FocusedNode.Tag).itemMapLevel);
+                    this.session.Delete(level);
                     this.session.CommitChanges();
+
+                    // Detached here too, since a layer without the marker is not removed from the
+                    // map above.
+                    item.itemMapLevel = null;
 
                     // Redraws the row and reruns the focus handler so the buttons reflect the
                     // delete.
-                    AddUpdateItem(treeList1.FocusedNode.Tag as LevelItem);
+                    AddUpdateItem(item);
 
                     treeList1_FocusedNodeChanged(null, null);
                 }
